The catalog cache writer names every card field three times: once to read it, once for the JSON key, and once to append it. Because of this, adding or renaming a cached field means touching several scattered lines, and any mismatch corrupts the file. The fields written, their order and which ones are unquoted should each be stated in one place. The written file must stay byte-for-byte the same.

SaveCacheGameCardList builds the cache JSON by hand. For each card it first reads eight locals through GetValueString: cre, chr, rar, ele, vid, nam, lmt and mev. It then writes each one with a hard-coded key literal, its own Append chain and a trailing comma, except for mev, which closes the object. Two of the eight, rar and ele, are appended raw. The other six go through Json.Serialize. So a field's identity is spread across a local name, a key string and an append line. The only real difference between the fields is whether the value is quoted. That is the awkwardness: the method is sixteen near-identical lines whose only content is a field list plus one flag.

I want the field list and the set of unquoted fields as two static arrays next to the other fields. The per-card body then loops over the list. Each iteration writes a leading comma, the quoted key and a colon, and then either the raw value or its serialized form. The loop writes a comma before each field, so the cid line has to stop emitting its own trailing comma. The closing brace moves after the loop. I considered a single array of key/flag pairs, but the flag only matters for two names. A separate small array read with Array.IndexOf reads more plainly and keeps the quoting rule visible by name. System is already imported, so Array needs no new using. I keep ver and cid as they are: ver is parsed with int.Parse and may throw, and cid is written from the map key rather than from the card, so both deserve their explicit lines.

The output must not change, because LoadCacheGameCardList reads this file back and the stored format is shared with earlier saves. The array order matches the current append order: cre, chr, rar, ele, vid, nam, lmt, mev. Take a card 101 with ver 2, cre "1", rar "3", ele "2", nam "A\"B" and the rest missing. Today it writes {"ver":2,"cid":"101","cre":"1","chr":"","rar":3,"ele":2,"vid":"","nam":"A\"B","lmt":"","mev":""}. The loop writes exactly the same characters, because ",\"cre\":" followed by the serialized "1" equals the old "\"cre\":" plus value plus "," shifted by one position. A card with no rar still produces "rar":, in both versions, so the existing comment about the unparseable file stays true.

One subtle difference is when a GetValueString call throws, for example on a null value. Today that happens before anything for that card is appended. In the loop it happens after some fields are written. The exception still escapes before the try around the file write, so the half-built StringBuilder is discarded either way and nothing observable changes. The comparison inside the loop is exact string equality on the field name, so only rar and ele go unquoted.

A test should save a catalog whose cards have all fields, some missing fields, and names containing quotes and backslashes. It should compare the file text with the current output and confirm that LoadCacheGameCardList round-trips the same appCardDic.

@@ -60,6 +60,14 @@
 	* @brief 条件絞込みでのカード情報キャッシュ用
 	*/
     List<IDictionary> cacheGameCardList = new List<IDictionary>();
+    /**
+	* @brief キャッシュファイルに書き出すカード項目(ver、cidの後に、この順で書き出す)
+	*/
+    static readonly string[] cacheCardFields = { "cre", "chr", "rar", "ele", "vid", "nam", "lmt", "mev" };
+    /**
+	* @brief キャッシュファイルに引用符なしで書き出す項目
+	*/
+    static readonly string[] cacheNumberFields = { "rar", "ele" };
     
     /**
      * @brief コンストラクタ
@@ -410,29 +418,27 @@
                     // FormatException.
                     ver = int.Parse(gameCardInfo["ver"].ToString()); //保持しているキャッシュのバージョン
                 }
-                string cre      = GetValueString(gameCardInfo, "cre", string.Empty); 
-                string chr      = GetValueString(gameCardInfo, "chr", string.Empty); 
-                string rar      = GetValueString(gameCardInfo, "rar", string.Empty);
-                string ele      = GetValueString(gameCardInfo, "ele", string.Empty);
-                string vid      = GetValueString(gameCardInfo, "vid", string.Empty);
-                string nam      = GetValueString(gameCardInfo, "nam", string.Empty);
-                string lmt      = GetValueString(gameCardInfo, "lmt", string.Empty);
-                string mev      = GetValueString(gameCardInfo, "mev", string.Empty);
-
                 if(i > 0) builder.Append(",\n");
                 builder.Append("\"");builder.Append(cardId);builder.Append("\"");
                 builder.Append(":{");
                 builder.Append("\"ver\":");builder.Append(ver);builder.Append(",");
                 // cid is always written as the map key, whatever cid the card itself carried.
-                builder.Append("\"cid\":\"");builder.Append(cardId);builder.Append("\",");
-                builder.Append("\"cre\":");builder.Append(Json.Serialize(cre));builder.Append(",");
-                builder.Append("\"chr\":");builder.Append(Json.Serialize(chr));builder.Append(",");
-                builder.Append("\"rar\":");builder.Append(rar);builder.Append(",");
-                builder.Append("\"ele\":");builder.Append(ele);builder.Append(",");
-                builder.Append("\"vid\":");builder.Append(Json.Serialize(vid));builder.Append(",");
-                builder.Append("\"nam\":");builder.Append(Json.Serialize(nam));builder.Append(",");
-                builder.Append("\"lmt\":");builder.Append(Json.Serialize(lmt));builder.Append(",");
-                builder.Append("\"mev\":");builder.Append(Json.Serialize(mev));builder.Append("}");
+                builder.Append("\"cid\":\"");builder.Append(cardId);builder.Append("\"");
+                // The remaining fields follow in cacheCardFields order, each preceded by a comma.
+                foreach (string field in cacheCardFields)
+                {
+                    string value = GetValueString(gameCardInfo, field, string.Empty);
+                    builder.Append(",\"");builder.Append(field);builder.Append("\":");
+                    if (Array.IndexOf(cacheNumberFields, field) >= 0)
+                    {
+                        builder.Append(value);
+                    }
+                    else
+                    {
+                        builder.Append(Json.Serialize(value));
+                    }
+                }
+                builder.Append("}");
                 i++;
             }
             builder.Append("\n}");
